The test that wakes a closed restaurant only covers one saved state: a level-1 restaurant holding 500 tacos. It should also cover a restaurant that closed with empty storage, and one above level 1, so that a wake-up with nothing to collect, or at a higher level, cannot break unnoticed.

Today the wake-up test is a single Fact. It seeds V2_R0DATA as "1#-1#500#1#5", which is a closed level-1 restaurant with 500 tacos in storage, chef level 1 and happiness 5. It centres the restaurant and calls TryToCollectCurRestaurant. It then checks that the restaurant is awake, that its storage is 0, that the 500 tacos reached m_TacosAmount, that the remaining ticks equal GetMaxTicks, and that the saved open-state field is no longer "-1" while the storage field is "0". The 500 is written out in three places, so that one state is all the test can ever exercise.

Two states are missing. The first is a restaurant that closed with an empty storage. This is the common case behind the SleepRest aviso, and the tap there has to wake the restaurant without adding any tacos. The second is a restaurant above level 1. Its maximum open time differs from level 1, and its saved level has to survive the wake-up rather than being reset. I could write a separate Fact for each state, but that would copy the whole body three times. A Theory that takes the level and the storage as parameters keeps a single body and makes each state one line of InlineData.

The seeded string is built from the two parameters, and the fixed chef and happiness fields stay as they are. Every literal 500 becomes _storage, and the comment above the seed is reworded because it would otherwise no longer be true. Two checks are new. Right after loading, m_RestaurantLevel must equal _level, which proves the seed was read. After the wake, field 0 of the saved data must equal _level.ToString(). The remaining-ticks assertion already compares against GetMaxTicks, so it carries over to level 3 without a hard-coded count.

With (1, 500) the test runs as it does today: the seed is "1#-1#500#1#5", storage goes from 500 to 0 and the tacos go from 0 to 500. With (1, 0) the seed is "1#-1#0#1#5". The restaurant must wake with the tacos still at 0 and a saved storage of "0". With (3, 120) the seed is "3#-1#120#1#5". The tacos end at 120 and the saved data must start with "3".

@@ -122,15 +122,19 @@
 		Assert.True(EngineHost.Find<MoreCoinsPopup>().m_MoreCoinsCanvas.enabled);
 	}
 
-	[Fact]
-	public void TappingAClosedRestaurantWakesItAndDrainsItsStorageIntoTheTacos()
-	{
-		// This seeds a closed level-1 restaurant holding 500 tacos, with chef level 1 and
-		// happiness 5.
-		PlayerPrefs.SetString("V2_R0DATA", "1#-1#500#1#5");
+	[Theory]
+	[InlineData(1, 500)]
+	[InlineData(1, 0)]
+	[InlineData(3, 120)]
+	public void TappingAClosedRestaurantWakesItAndDrainsItsStorageIntoTheTacos(int _level, int _storage)
+	{
+		// This seeds a closed restaurant of the given level holding the given tacos, with chef
+		// level 1 and happiness 5. With an empty storage, the tap only wakes the restaurant.
+		PlayerPrefs.SetString("V2_R0DATA", _level + "#-1#" + _storage + "#1#5");
 		StartFinishedTutorial(1);
 		Assert.False(Rest(0).m_IsAwake);
-		Assert.Equal(500, Rest(0).m_TacoStorage);
+		Assert.Equal(_storage, Rest(0).m_TacoStorage);
+		Assert.Equal(_level, Rest(0).m_RestaurantLevel);
 
 		UIDisplayController.Instance.DisplayCity(false);
 		// The restaurant is centred first, so that TryToCollectCurRestaurant acts on restaurant 0.
@@ -139,10 +143,11 @@
 
 		Assert.True(Rest(0).m_IsAwake);
 		Assert.Equal(0, Rest(0).m_TacoStorage);
-		Assert.Equal(500, GameData.Instance.m_TacosAmount);
+		Assert.Equal(_storage, GameData.Instance.m_TacosAmount);
 		// Waking the restaurant refills its open time to the full tick count.
 		Assert.Equal(Rest(0).GetMaxTicks(), Rest(0).GetRemainingTicks());
 		string[] l_Saved = PlayerPrefs.GetString("V2_R0DATA").Split('#');
+		Assert.Equal(_level.ToString(), l_Saved[0]);
 		Assert.NotEqual("-1", l_Saved[1]);
 		Assert.Equal("0", l_Saved[2]);
 	}
